A GUI extension plugin can state the lowest upgrade command bundle it needs, but not the highest one it still works with. A plugin overtaken by a later bundle therefore looks just as suitable as its replacement, and nothing in its assembly metadata says otherwise. Plugin authors should be able to declare an optional, inclusive upper bundle limit alongside the existing values. Code that reads the attribute should be able to get that limit and ask whether a given bundle number falls within the plugin's range. Existing declarations must keep compiling, keep their current values, and count as having no upper limit.

The attribute today carries three numbers: a module ID, a minimum required bundle number and a compatibility level. The bundle number has only a lower end. An author whose plugin stops working once a device has moved past a certain bundle has no way to say so, and a reader of the metadata can only conclude that every bundle from the minimum upwards is fine. The gap is in the declaration itself, so no amount of care in the reading code can recover the missing fact.

The compatibility level is not a substitute. The extension service in the shell treats a plugin as unsuitable when the attribute is missing or when its CompatibilityLevel is lower than the service's own level. That is a question about the support library the plugin was built against, not about the state of the device. Bending it to express a bundle ceiling would mix two scales that have nothing to do with each other, so I want a separate value and I leave the compatibility level's meaning alone.

The next choice is how an author supplies the limit. A settable property would allow a named argument in the attribute declaration, which reads nicely, but the existing MinimumRequiredBundleNumber and CompatibilityLevel properties have only getters. Making one value writable would let any reader alter it after the metadata has been read. A fourth constructor parameter keeps the new value on the same footing as the others. It comes last, after the compatibility level, so the present two- and three-argument forms keep their order and meaning.

I also rule out giving the three-argument constructor an optional fourth parameter. That would replace its signature, and plugin assemblies already built would then refer to a constructor that no longer exists. A separate overload leaves both signatures in place, so those assemblies still resolve. The reverse direction does have a limit: a plugin that uses the four-argument form needs a support library that has it, so whoever ships such a plugin has to make sure the host carries the newer library.

The three-argument constructor has a comment warning that it sets every field itself and that a field added later must be assigned in both constructors. This is exactly the moment it warns about, and a third copy of the assignments would make it worse. If one constructor forgot the new field, the limit would silently be zero and the plugin would appear to support practically nothing. So I let the four-argument constructor do all the assigning, have the three-argument one pass on the unlimited value, and have the two-argument one pass on a compatibility level of zero. The warning then has no purpose and goes. The field comment that explains zero as a leftover default also needs new wording, because zero is now passed explicitly.

For the absence of a limit I need a value that cannot be mistaken for a real ceiling. Zero would need a special case in every comparison, and so would a negative number. With int.MaxValue the ordinary comparison simply holds for any int, so the range check needs no branch. I expose it as the public constant NoMaximumBundleNumber, so that an author can pass it deliberately and a reader can recognise it instead of showing 2147483647 to someone.

The check itself belongs on the attribute, as SupportsBundle, because the inclusiveness of the two ends is part of what the declaration means. If each consumer wrote its own comparison, one of them would sooner or later use a strict one at the top end. Both ends are inclusive: the minimum is by its name a number that already suffices, and the maximum is the last number that still works.

Take a declaration with module 7 and minimum 100. Today it yields ModuleId 7, MinimumRequiredBundleNumber 100 and CompatibilityLevel 0, and there is no upper figure to read. Afterwards those three values are the same, MaximumSupportedBundleNumber is 2147483647, and SupportsBundle gives false for 99 and true for 100 and for 5000. A declaration of 7, 100, 2, 250 does not compile today, since no constructor takes four arguments. Afterwards it gives true for 250 and false for 251, with a compatibility level of 2.

An inverted range, such as a minimum of 250 with a maximum of 100, deserves a decision. Throwing from the constructor is tempting, but attribute constructors run when the metadata is read, so the exception would surface in the reading program and not at the author's desk. The plugin finder walks over a set of these attributes, and one bad declaration could probably stop it from seeing the rest. I prefer to let such a plugin support no bundle at all and to say so in the parameter's documentation. The range check already gives that answer without extra code.

Nothing in the finder or the shell has to change to keep working, but neither takes the new limit into account by itself; whichever code picks a plugin for a device still has to ask. A test should pin the values produced by the two older constructors, including zero for the compatibility level and the unlimited maximum. It should also cover both boundaries with their neighbours, a range where minimum and maximum are equal, and an inverted range. Reading the attribute back from a small test assembly would also confirm that the four-argument form works as a real assembly-level declaration.

@@ -17,14 +17,22 @@
 		private int moduleId;
 		private int minimumRequiredBundleNumber;
 		/// <summary>
-		/// Left at the default of zero when the two-argument constructor is used, which is how the
-		/// zero compatibility level described there comes about.
+		/// Zero when the two-argument constructor is used.
 		/// </summary>
 		private int compatibilityLevel;
+		/// <summary>
+		/// Equal to NoMaximumBundleNumber unless the four-argument constructor is given a limit.
+		/// </summary>
+		private int maximumSupportedBundleNumber;
+
+		/// <summary>
+		/// The maximum bundle number of a plugin that has no upper limit.
+		/// </summary>
+		public const int NoMaximumBundleNumber = int.MaxValue;
 
 		/// <summary>
 		/// Constructs a new GuiExtensionPluginAttribute object with the specified 
-		/// compatibility level setting of zero (0).
+		/// compatibility level setting of zero (0) and no maximum bundle number.
 		/// </summary>
 		/// <param name="moduleId">the Dorvodor.IQ module ID of the Iq-Edge and PocketIq 
 		/// device plugin.</param>
@@ -34,13 +42,12 @@
 		public GuiExtensionPluginAttribute(
 			int moduleId,
 			int minimumRequiredBundleNumber)
+			: this(moduleId, minimumRequiredBundleNumber, 0)
 		{
-			this.moduleId = moduleId;
-			this.minimumRequiredBundleNumber = minimumRequiredBundleNumber;
 		}
 
 		/// <summary>
-		/// Constructs a new GuiExtensionPluginAttribute object.
+		/// Constructs a new GuiExtensionPluginAttribute object with no maximum bundle number.
 		/// </summary>
 		/// <param name="moduleId">the Dorvodor.IQ module ID of the Iq-Edge and PocketIq 
 		/// device plugin.</param>
@@ -55,12 +62,32 @@
 			int moduleId,
 			int minimumRequiredBundleNumber,
 			int compatibilityLevel)
+			: this(moduleId, minimumRequiredBundleNumber, compatibilityLevel, NoMaximumBundleNumber)
 		{
-			// This constructor sets every field directly rather than chaining to the two-argument
-			// one, so a field added later must be assigned in both.
+		}
+
+		/// <summary>
+		/// Constructs a new GuiExtensionPluginAttribute object for a plugin that works only
+		/// with a limited range of upgrade command bundles.
+		/// </summary>
+		/// <param name="moduleId">the module ID of the device plugin.</param>
+		/// <param name="minimumRequiredBundleNumber">the lowest bundle number the plugin
+		/// works with.</param>
+		/// <param name="compatibilityLevel">the revision of the PluginSupport library used to
+		/// build the GUI extension plugin assembly.</param>
+		/// <param name="maximumSupportedBundleNumber">the highest bundle number the plugin
+		/// works with.  A value below the minimum means that the plugin supports no bundle
+		/// at all.</param>
+		public GuiExtensionPluginAttribute(
+			int moduleId,
+			int minimumRequiredBundleNumber,
+			int compatibilityLevel,
+			int maximumSupportedBundleNumber)
+		{
 			this.moduleId = moduleId;
 			this.minimumRequiredBundleNumber = minimumRequiredBundleNumber;
 			this.compatibilityLevel = compatibilityLevel;
+			this.maximumSupportedBundleNumber = maximumSupportedBundleNumber;
 		}
 
 		/// <summary>
@@ -81,6 +108,15 @@
 		}
 
 		/// <summary>
+		/// the highest upgrade command bundle this plugin works with, or
+		/// NoMaximumBundleNumber if it has no upper limit.
+		/// </summary>
+		public int MaximumSupportedBundleNumber
+		{
+			get { return maximumSupportedBundleNumber; }
+		}
+
+		/// <summary>
 		/// a numeric level indicating the revision of the PluginSupport library 
 		/// used to build the GUI extension plugin assembly.  This property ensures that 
 		/// the user loads the correct version of the GUI extension plugin.
@@ -89,5 +125,18 @@
 		{
 			get { return compatibilityLevel; }
 		}
+
+		/// <summary>
+		/// Tells whether this plugin works with a device that is at the given upgrade
+		/// command bundle.
+		/// </summary>
+		/// <param name="bundleNumber">the device's current upgrade command bundle.</param>
+		/// <returns>true if the number lies between the minimum and the maximum bundle
+		/// number, both included.</returns>
+		public bool SupportsBundle(int bundleNumber)
+		{
+			return bundleNumber >= minimumRequiredBundleNumber
+				&& bundleNumber <= maximumSupportedBundleNumber;
+		}
 	}
 }
